In the project form, the result of the picture upload modal is not tied to where the upload started. If the form is given another project while the modal is open, the uploaded picture lands on the new project. If the user leaves the form with the modal open, the abandoned form still reacts when a modal next closes. Clicking the upload button twice makes the form handle a single close twice. An uploaded picture should go only to the project it was chosen for, be handled once, and never be handled by a form that is gone.

SubirArchivo shows the upload modal and then attaches ModalClosed to modal.OnClose. The only place that undoes this is ModalClosed itself, which detaches as its first step. The scheme therefore works only if every click is followed by exactly one close, while the same form is still alive and still holds the same Proyecto. Nothing in these lines guarantees any of that, and the comment claiming at most one pending subscription is wrong, because each click attaches again without checking.

The most harmful consequence is the target of the write. ModalClosed assigns to Proyecto.Img_Proyecto, and Proyecto is a parameter, so it is read when the modal closes and not when the button is clicked. Suppose the form holds project A, the user opens the upload, and the parent then supplies project B. A close carrying "3f2504e0-4f89-11d3-9a0c-0305e82c3301" sets that id on B today, and A stays as it was. If I remember A at the click, the same close sets the id on A and leaves B's picture alone.

The second consequence is lifetime. The class only derives from ComponentBase, so nothing runs when the form is removed. Both the create page and the edit page render this form, and the injected modal service probably outlives either of them. If the user leaves one form with the modal open and that modal raises no close, the handler stays attached. When a later form's upload closes, two handlers run: the live one and one belonging to a form that no longer exists, which writes the id into its own old project. The service also keeps that dead form in memory until then.

I solve this with one piece of state, ProyectoImagen, which holds the project whose picture is being chosen and is null when no upload is pending. A small SoltarModal method detaches the handler and clears that state together, so the two cannot drift apart. SubirArchivo, ModalClosed and a new Dispose all go through it. Detaching a handler that is not attached is harmless in C#, so none of them needs to know whether a subscription exists.

For repeated clicks I considered ignoring the button while an upload is pending. That would leave the button dead if the modal ever disappeared without raising OnClose, and I cannot rule that out from this code. Dropping the old subscription before attaching a new one is safer: each click still opens the modal as it does now, but two clicks leave one subscription instead of two. I keep the release and the attachment after Show, as the present order has it, so a close raised during Show cannot consume the new subscription.

In ModalClosed the order matters. SoltarModal clears ProyectoImagen, so the target has to be copied into a local first, before the handler is released. The release still comes before the result is examined, so a cancelled modal or an unusable result also ends the subscription. The final StateHasChanged stays; it redraws the form with the new picture when the target is still the current project, and changes no picture when it is not.

Some limits remain. If the parent replaces Proyecto with a freshly loaded copy of the same project during an upload, the id goes to the earlier object and the user has to upload again; I accept that over guessing whether two objects mean the same project. If two clicks really stack two modals, only the first close is handled, which is also the case now. Dispose does not close the modal either, it only stops listening.

A test with a fake modal service should pin down four cases: a close after the parameter changes from A to B updates A only; two clicks and one close run the handler once; disposing the form leaves OnClose without subscribers; and a plain upload with an unchanged project still sets Img_Proyecto. A cancelled upload followed by a successful one is worth including, since it shows that the state is cleared and set again properly.

@@ -5,8 +5,9 @@
  * numbers. Every input writes straight back into Proyecto through ValueChanged callbacks, so the
  * parent's object holds the form state. After the first render, the employee, customer and
  * template lists are fetched one after another and fed to the selectors. Choosing a picture opens
- * a modal whose close handler stores the returned id in Proyecto.Img_Proyecto, and a valid submit
- * only forwards to OnValidSubmit.
+ * a modal whose close handler stores the returned id in the Img_Proyecto of the project the modal
+ * was opened for; disposing the form drops that handler. A valid submit only forwards to
+ * OnValidSubmit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
 namespace Brimezo.Client.Pages.proyecto
 {
-    public class FormularioProyecto : ComponentBase
+    public class FormularioProyecto : ComponentBase, IDisposable
     {
         [Inject]
         private IJSRuntime JS { get; set; }
@@ -69,6 +70,11 @@
         public EventCallback OnValidSubmit { get; set; }
         [Inject]
         private IModalService modal { get; set; }
+        /// <summary>
+        /// The project whose picture is being chosen, taken when the upload modal is opened; null
+        /// while this form is not waiting for a modal to close.
+        /// </summary>
+        private Proyecto ProyectoImagen { get; set; }
         /// <summary>
         /// These lists start empty so the selectors can render before OnAfterRender replaces them
         /// with server data.
@@ -379,20 +385,44 @@
         }
 
         /// <summary>
-        /// The handler is attached after Show, and ModalClosed detaches it, so each click has at
-        /// most one pending subscription.
+        /// The handler is attached after Show. A subscription left by an earlier click is dropped
+        /// first, so the form has at most one pending however often the button is clicked.
         /// </summary>
         private void SubirArchivo()
         {
             modal.Show<SubirArchivoDragDrop>("Subir Archivo");
+            SoltarModal();
+            // The parent may supply another Proyecto before the modal closes, so the target is
+            // fixed here.
+            ProyectoImagen = Proyecto;
             modal.OnClose += ModalClosed;
         }
 
+        /// <summary>
+        /// Stops waiting for the modal. Safe to call at any time, because detaching a handler that
+        /// is not attached does nothing.
+        /// </summary>
+        private void SoltarModal()
+        {
+            modal.OnClose -= ModalClosed;
+            ProyectoImagen = null;
+        }
+
+        /// <summary>
+        /// Without this, a form left while its modal is open would still handle a later close.
+        /// </summary>
+        public void Dispose()
+        {
+            SoltarModal();
+        }
+
         private async void ModalClosed(ModalResult modalResult)
         {
+            // SoltarModal clears ProyectoImagen, so the target is read before it.
+            Proyecto destino = ProyectoImagen;
             // Detaching first makes one close handled once, so a later upload does not re-run this
             // handler.
-            modal.OnClose -= ModalClosed;
+            SoltarModal();
             // The conditions are checked left to right, so Data is known to be non-null before
             // ToString. A cancelled modal, a missing result or text that is not a GUID leaves the
             // picture as it was.
@@ -402,8 +432,8 @@
                 return;
             }
             // With a non-empty id, the re-render takes the Img_Proyecto branch and shows the
-            // uploaded picture.
-            Proyecto.Img_Proyecto = id;
+            // uploaded picture, provided the form still holds the project it was chosen for.
+            destino.Img_Proyecto = id;
             StateHasChanged();
         }
     }
